Searching the Hugging Face Hub with a task or library filter sends the browser's display text as it stands. A filter such as "Text Generation" or "Sentence Transformers" is not a tag the hub knows, so the search can come back empty or wrong. Filters chosen by label should reach the hub as its own tags, while values that already are hub tags keep working unchanged.

FromGeneric is meant to turn what the browser sets into what the hub expects, but it only does so for sorting. SortKeys translates "Recently Updated" to "lastModified", whereas the task filter is assigned to PipelineTag as is, and the library filter goes into Custom["library"] as is. The only special treatment those two get is skipping blanks and the "All Tasks" and "All Libraries" entries, and passing over the task filter when a PipelineTag is already set. The hub provider takes its pipeline tag from the result of FromGeneric, so this is the right place to translate; correcting it there or in the browser would split the mapping over several classes.

Hub tags are mostly the display label in lower case with hyphens for spaces. With TaskFilter "Text Generation" and no PipelineTag, the present code yields the pipeline tag "Text Generation"; it should yield "text-generation". With LibraryFilter "Sentence Transformers", Custom["library"] is "Sentence Transformers" today and should be "sentence-transformers". A label that already has hyphens, such as "Text-to-Image", only needs lowering to "text-to-image". Values that are tags already, such as "text-generation", come through the same rule untouched, which matters because callers may well pass those today.

The obvious alternative is a full table per filter, in the manner of SortKeys. I don't want that for tasks: the list is long, the hub keeps extending it, and an entry missing from the table would either drop the filter or send the raw label again. A rule covers new labels without upkeep. Libraries do need a small table, because a few names don't follow the rule: TensorFlow is tagged "tf" and OpenCLIP is tagged "open_clip". Those are looked up first and everything else falls back to the rule. The lookup matches the exact label, as the sort lookup does, so a lower-case "tensorflow" is passed on as it is now.

Some details need care. Lowering has to be culture-invariant, or the capital I in "Image Classification" becomes a dotless i on a Turkish system and the tag is wrong. Splitting on whitespace and dropping empty parts also deals with stray or doubled spaces. An explicit PipelineTag still wins over the task filter and isn't rewritten, since it is documented as the hub's value already. TaskFilter and LibraryFilter themselves keep the label, so anything that reads them back for display sees what was chosen. A "library" value that a caller puts straight into Custom, with no library filter, is likewise left alone.

Tests should pin "Text Generation" to "text-generation", "text-generation" to itself, "Sentence Transformers" to "sentence-transformers" and "TensorFlow" to "tf". They should also check that "All Tasks" and "All Libraries" still add nothing, and that a given PipelineTag survives next to a task filter. The exact labels the browser offers still have to be checked against the exception table, in case another library there departs from the rule.

@@ -44,6 +44,15 @@
     };
 
     /// <summary>
+    /// Library labels whose hub tag is not simply the label in lower case with hyphens.
+    /// </summary>
+    private static readonly Dictionary<string, string> LibraryTags = new()
+    {
+        ["TensorFlow"] = "tf",
+        ["OpenCLIP"] = "open_clip"
+    };
+
+    /// <summary>
     /// Copies the generic values and maps the browser's filter labels to the hub's query values.
     /// </summary>
     public static HuggingFaceSearchParameters FromGeneric(ModelSearchParameters parameters)
@@ -62,14 +71,28 @@
         };
 
         if (string.IsNullOrWhiteSpace(result.PipelineTag) && !string.IsNullOrWhiteSpace(result.TaskFilter) && result.TaskFilter != "All Tasks")
-            result.PipelineTag = result.TaskFilter;
+            result.PipelineTag = ToHubTag(result.TaskFilter);
 
         if (!string.IsNullOrWhiteSpace(result.LibraryFilter) && result.LibraryFilter != "All Libraries")
-            result.Custom["library"] = result.LibraryFilter;
+        {
+            result.Custom["library"] = LibraryTags.TryGetValue(result.LibraryFilter, out var library)
+                ? library
+                : ToHubTag(result.LibraryFilter);
+        }
 
         if (result.SortOrder != null && SortKeys.TryGetValue(result.SortOrder, out var sort))
             result.Custom["sort"] = sort;
 
         return result;
     }
+
+    /// <summary>
+    /// Turns a label such as "Text Generation" into the hub's form, "text-generation".
+    /// A value that already is a hub tag comes back unchanged.
+    /// </summary>
+    private static string ToHubTag(string label)
+    {
+        var words = label.Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries);
+        return string.Join("-", words).ToLowerInvariant();
+    }
 }
